An item slot hides its own failures. An item or money type missing from the item table, an icon atlas that does not load, or an item with no icon or display name only produces a blank or half-blank slot. An unsupported label form silently keeps the previous item's text, and an empty-slot message with no text field to go to vanishes.

Each case should leave a console warning that names the slot and the item, money type or message concerned. An unsupported label form should show the item's name. Otherwise slots must look as they do now.

The slot is forgiving by design, and that part is right. When `ItemTBL.GetData` has no entry for a TID, `data` is null, the icon name becomes `string.Empty`, the item name becomes `string.Empty`, and the slot is still shown. A reward screen should not fall over because one table row is missing. The trouble is that nothing records that this happened, so a wrong TID in the data, an atlas that did not load and an item row with an empty icon column all end as the same blank square.

Take TID 5 with no row in the table, a count of 3 and `NAMEXCOUNTITARICFORCED`. Under the present lines the icon name is empty, the name is empty and the label is `<i> x3</i>`, assuming the count text for 3 is "3". Someone looking at that screen learns that something is off but not which item it is. With the new lines the label and the icon request are exactly the same, and the console also says that there is no item with TID 5 in ItemTBL, along with the name of the slot object.

The money overload needs its own wording. It turns a `MoneyType` into a TID and passes only that number on, so a report made further down could speak only of the TID. If a money type has no item behind it, the useful fact is the money type, because the TID is merely what the mapping returned. I therefore want the overload that still knows the money type to do the reporting, and I want one warning for the mistake, not two.

That leads to the shape of the change. The body that fills the slot moves into a private `FillSlot`, which returns whether the TID was found. The public TID overload and the money overload each call it and word the complaint in terms of what they were given. I could instead look the item up in the money overload first and then call the TID overload, but that doubles the lookup and reports twice. Passing a ready-made description down would work too, yet it would build a string on every successful call just in case. A boolean result costs nothing when all is well.

The public signatures, including their default values, stay as they are. Callers pass a bare TID, a TID with a count, or all three arguments, and all of those still bind to the same overload. Nobody outside gets the boolean, since no caller has a decision to make with it; this is information for whoever maintains the data.

Inside `FillSlot` there are holes that a found item can still have. The atlas may come back null, the icon name may be empty, and so may the display name. I check these just before the `UIUtil.SetImage` call and leave the call itself untouched. The order matters: I don't know from here how `SetImage` treats a null atlas, and if it objects, the warning is already written. An empty display name is only worth mentioning when the label shows the name, so `COUNT` and `xCOUNT` skip that check. The checks are independent of each other, because an atlas failure should not mask a bad table row.

There is one gap I leave open: an icon name that is filled in but does not exist in the atlas. Asking the atlas for the sprite here would detect it, but `SpriteAtlas.GetSprite` hands back a clone each time, and `SetImage` probably makes that same request already. Doubling it for every healthy slot is a poor trade for a diagnostic, and the better place for that check is probably `UIUtil.SetImage` itself.

The label switch is the one case where the display is actually wrong, not just bare. It has no default branch, so a value outside `NameType` writes nothing and the label keeps whatever it had. If a slot last showed "Ball x3" and is then filled with another item and the value 9, the new icon sits beside "Ball x3". With the new default branch the slot warns that label form 9 is not supported and writes the new item's name. I choose the name over the name with count because it is what the TID overload shows by default, and because a caller who gave no count would otherwise get a meaningless zero. The summary on the enum should say so.

`SetEmpty` has a similar quiet loss. It hides the icon and the label and then hands the message to `txtEmpty`; if that field is unassigned, there is nowhere for the message to appear. I warn only when there is a message to lose, so a slot that is emptied with no text stays quiet. An unassigned `goEmpty` on its own is not reported, since the text might sit elsewhere and still be shown.

All of this goes through one small helper, `ReportProblem`, which prefixes the object's name and passes the component as context, so clicking the entry in the editor selects the slot. I use warnings, not errors or exceptions, because the slot carries on in every case. A list that refills its rows will repeat a warning for the same bad item. I accept that over keeping a static record of what was already said, which would need clearing and could hide a second slot with the same fault.

A test should pin down that a missing TID gives exactly one warning containing that TID, that a money type without an item gives exactly one warning naming the money type, and that a complete item gives none. It should also fill a slot with one item, fill it again with an undefined label form, and expect the second item's name. For the empty state, a message with no `txtEmpty` should warn, and an empty message should not.

@@ -3,6 +3,8 @@
  * ItemIcon atlas and writes the label in the form NameType picks. The ItemUnit and money overloads
  * only turn their input into a TID and a count. SetEmpty is the opposite state, hiding icon and
  * label and showing the message.
+ * Missing data never stops a slot from being shown. What is missing goes to the console as a
+ * warning, worded by the overload that was called: the money one names the money type.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -23,7 +25,7 @@
 			/// <summary>
 			/// With name "Ball" and count text "3": NAME shows "Ball", COUNT "3", xCOUNT "x3",
 			/// NAMExCOUNT "Ball x3", NAMELINEXCOUNT "Ball" and "x3" on a second line, and the last
-			/// value "Ball x3" wrapped in italic tags.
+			/// value "Ball x3" wrapped in italic tags. Any other value is reported and shown as NAME.
 			/// </summary>
 			NAME,
 			COUNT,
@@ -49,10 +51,22 @@
 
 		public void Apply(MoneyType moneyType, long count = 0, NameType nameType = NameType.COUNT)
 		{
-			Apply(Manage.Utility.GetMoneyItemTID(moneyType), count, nameType);
+			int itemTID = Manage.Utility.GetMoneyItemTID(moneyType);
+			if (false == FillSlot(itemTID, count, nameType))
+				ReportProblem("money type " + moneyType + " maps to item TID " + itemTID + ", which is not in ItemTBL");
 		}
 
 		public void Apply(int itemTID, long count = 0, NameType nameType = NameType.NAME)
+		{
+			if (false == FillSlot(itemTID, count, nameType))
+				ReportProblem("no item with TID " + itemTID + " in ItemTBL");
+		}
+
+		/// <summary>
+		/// Shows the item in the slot. Returns false when ItemTBL has no such TID; the caller
+		/// reports that, since it knows what was asked for.
+		/// </summary>
+		private bool FillSlot(int itemTID, long count, NameType nameType)
 		{
 			ItemData data = ItemTBL.GetData(itemTID);
 
@@ -62,6 +76,20 @@
 			UIUtil.SetActive(txtName, true);
 
 			SpriteAtlas atlas = Singleton<AssetManager>.Inst.LoadAssetRes<SpriteAtlas>(RESOURCE_TYPE.UI, "UIAtlas", string.Empty, "ItemIcon");
+			if (null == atlas)
+				ReportProblem("the ItemIcon atlas did not load, needed for item TID " + itemTID);
+
+			if (null != data)
+			{
+				if (string.IsNullOrEmpty(data.itemIcon))
+					ReportProblem("item TID " + itemTID + " has no icon name");
+
+				// A missing name only matters where the label shows it.
+				bool showsName = NameType.COUNT != nameType && NameType.xCOUNT != nameType;
+				if (showsName && string.IsNullOrEmpty(data.itemName))
+					ReportProblem("item TID " + itemTID + " has no display name");
+			}
+
 			// An unknown TID still shows the slot, with no sprite and an empty name.
 			UIUtil.SetImage(imgIcon, atlas, (null != data) ? data.itemIcon : string.Empty);
 
@@ -87,7 +115,14 @@
 				case NameType.NAMEXCOUNTITARICFORCED:
 					UIUtil.SetText(txtName, "<i>{0} x{1}</i>", name, countText);
 					break;
+				default:
+					// Without a text here the label would keep the previous item's.
+					ReportProblem("label form " + nameType + " is not supported, showing the name of item TID " + itemTID);
+					UIUtil.SetText(txtName, name);
+					break;
 			}
+
+			return null != data;
 		}
 
 		/// <summary>
@@ -99,6 +134,18 @@
 			UIUtil.SetActive(txtName, false);
 			UIUtil.SetActive(goEmpty, true);
 			UIUtil.SetText(txtEmpty, msg);
+
+			if (null == txtEmpty && false == string.IsNullOrEmpty(msg))
+				ReportProblem("txtEmpty is not assigned, so the message \"" + msg + "\" is not shown");
+		}
+
+		/// <summary>
+		/// Warns about a slot that cannot show all it was given. The slot object is named in the
+		/// text and passed as context, so the entry leads to it in the editor.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			Debug.LogWarning("[UnitItemUI] " + name + ": " + problem, this);
 		}
 	}
 }
